The helping-to-gather encounter can be drawn when nobody is able to give it. Its weight is 50 as soon as one of f_wakuang, f_caiyao or f_dalie is below 4, but starting it also needs an eligible NPC who ranks strictly higher in the chosen value. If there is none, Init fails before any dialogue opens. The encounter should only offer activities that some NPC can really ask for, and should weigh 0 when there are none. If it is started anyway, it should end quietly. Who counts as eligible stays as it is.

GetPercent and Init answer two different questions today. GetPercent asks only whether M_ZhuJue entity 0 still has a value below 4 among f_wakuang, f_caiyao and f_dalie. Init asks that too, but then also needs somebody to play the other side of the scene. The second condition never reaches the weight, so the encounter can be offered in a state where it cannot be staged.

The failure itself is simple. Init builds itemTypeList from the three below-4 tests, rolls one type, and fills npcList through M_Npc.FindEntities with a strict comparison on the matching value. It then indexes npcList with Random.Range(0, npcList.Count). With an empty list the integer overload of Random.Range gets 0 and 0 and returns 0, and reading element 0 of an empty List throws ArgumentOutOfRangeException.

An empty list is not far-fetched. The filter drops teammates, anyone whose f_type is not 普通, anyone without an f_area, and anyone who merely ties with the value. A value of 3 needs an NPC at 4 or more, so the candidates thin out as the value climbs. Recruiting the one qualifying NPC would be enough to remove the last of them, because f_isteammate then excludes that entity.

Take f_wakuang 3, f_caiyao 1 and f_dalie 4, where the best eligible NPC has f_wakuang 3 and f_caiyao 2. Today GetPercent returns 50 and itemTypeList holds 矿石 and 草药. Half the rolls land on 矿石, where nobody is strictly above 3, and Init throws. The other half land on 草药 and work. With the new lines 矿石 never enters the list, 草药 is the only choice, and the weight is still 50 because one activity remains.

Now take 3, 4 and 4 with no eligible NPC above 3 in f_wakuang. Today the weight is 50 and every start fails, since 矿石 is the only type in the list. With the new lines the list is empty, GetPercent returns 0, and a selector that honours weights should pass the encounter over. Had one eligible NPC stood at 4, both versions would give 50 and pick 矿石.

The cause is that the condition is written twice and only partly shared, so I want one answer to the question of which types are open. FindItemTypes gives it: a type goes in when the value is below 4 and FindNpcs returns at least one entity for it. GetPercent checks whether that list has anything in it, and Init rolls from the same list. The two can then only differ if the data changes between the calls.

I considered leaving GetPercent alone and having Init reroll when npcList comes back empty. That rescues the first example but not the second, where no reroll can succeed and the encounter would still take up a draw with nothing to show. I also considered relaxing the strict comparison so that ties qualify. That would change who asks for help, and it would still leave the empty case open for a value that everyone is below.

The NPC filter exists in three copies that differ only in the compared field. Since GetPercent now depends on it as well, copying it again would invite the same drift that caused this problem. FindNpcs keeps the shared tests on f_isteammate, f_type and f_area, and IsBetter picks the field for the type. I keep the CompareTo calls exactly as they are written, so ties stay excluded and I make no new assumption about the numeric type of those fields.

The branches in Init that set lvl and actionName stay, because those two still depend on the type. Only the searches leave them. The NPC is now picked immediately after the type, ahead of those branches. Nothing random happens in them, so the order of the rolls is the same: first the type, then the NPC from a list filtered by the same rules. When every type below 4 has a candidate, the odds between types are also unchanged.

Init still deserves an answer for an empty list, because it is public and may be run without consulting the weight. In that case it sets isFinish and returns before any dialogue, which is the same flag the class already uses to say it is done. Whatever drives the events probably reads that flag after each step, but whether it does so straight after Init still has to be checked. Even if it does not, an event that does nothing is better than an exception thrown halfway through starting one.

ExtensionMethods creates the class with a parameterless constructor and reads the static GetPercent, and both keep their shape. The visible difference for that caller is a 0 in some states where it receives 50 today. Zero is already a value it can get, since GetPercent returns it once all three values reach 4, so no new kind of result appears.

There is a cost: GetPercent now searches the NPC table where before it compared three numbers. It runs at most three searches, and a value at 4 or above skips its own because the comparison comes first. Init runs up to three and then one more for the chosen type. I could carry the found lists along to save that last search, but it would complicate the shared helper for very little. I also rely on FindEntities giving an empty list when nothing matches; the present code already calls Count on its result, so that is probably the contract.

The comments need the same care as the code. The one in GetPercent says that any value below 4 yields 50, and the one in Init promises that a positive weight guarantees an entry in the list based only on the below-4 tests. The summary at the top describes the old rule too. Left alone, all three would describe the old split, so each has to state that an eligible NPC is part of the condition.

Tests should pin the edges of the shared condition. An NPC who ties with the value must not open a type, and one a single step above must. A teammate, an NPC with an empty f_area and one of another f_type must each fail to open it even when they rank higher. The first example should be run over many rolls so that 矿石 never comes up, the second should give 0, and calling Init in that second state should leave isFinish true without starting a conversation.

@@ -1,7 +1,8 @@
 /*
  * Runs a random helping-to-gather encounter tied to M_ZhuJue entity 0 and its f_wakuang, f_caiyao
- * and f_dalie values. GetPercent returns the event's weight. Init picks one of these three values
- * that is below 4 and an NPC with a strictly higher one. It then chooses an M_CaiJi entry whose
+ * and f_dalie values. GetPercent returns the event's weight, which is 0 when no value qualifies. A
+ * value qualifies when it is below 4 and an eligible NPC has a strictly higher one. Init picks one
+ * qualifying value and one such NPC. It then chooses an M_CaiJi entry whose
  * tier follows that value and opens the dialogue. The chosen entry stays in _CaiJi until
  * ReceiveMsg gets "结果", which grants the item and spends one f_xingdongli; "结束" marks the event
  * finished.
@@ -20,14 +21,36 @@
 	// 概率
 	public static int GetPercent()
 	{
-		// Returns 50 when any of the three values is below 4, and 0 once all three reach 4.
+		// Returns 50 when at least one type can be offered, and 0 when none can: every value has
+		// reached 4 or has no eligible NPC above it.
 		int result = 0;
 		M_ZhuJue qt = M_ZhuJue.GetEntity(0);
-		if(qt.f_wakuang < 4 || qt.f_caiyao < 4 || qt.f_dalie < 4)
+		if(FindItemTypes(qt).Count > 0)
 		{
 			result = 50;
 		}
 		return result;
+	}
+
+	// 可以触发的项目
+	private static List<ItemType> FindItemTypes(M_ZhuJue qt)
+	{
+		// A type is offered when the value for it is below 4 and at least one NPC can ask for help
+		// with it. GetPercent and Init both use this list, so they follow the same rule.
+		List<ItemType> itemTypeList = new List<ItemType>();
+		if(qt.f_wakuang < 4 && FindNpcs(qt, ItemType.矿石).Count > 0)
+		{
+			itemTypeList.Add(ItemType.矿石);
+		}
+		if(qt.f_caiyao < 4 && FindNpcs(qt, ItemType.草药).Count > 0)
+		{
+			itemTypeList.Add(ItemType.草药);
+		}
+		if(qt.f_dalie < 4 && FindNpcs(qt, ItemType.皮毛).Count > 0)
+		{
+			itemTypeList.Add(ItemType.皮毛);
+		}
+		return itemTypeList;
 	}
 
 	// 初始化
@@ -35,66 +58,36 @@
 	{
 		//---选择项目(矿石、采药、打猎)---
 		M_ZhuJue qt = M_ZhuJue.GetEntity(0);
-		// Uses the same below-4 tests as GetPercent, so whenever that returned 50 this list holds
-		// at least one type.
-		List<ItemType> itemTypeList = new List<ItemType>();
-		if(qt.f_wakuang < 4)
+		// Every type in this list has an eligible NPC. The list is empty only in a state where
+		// GetPercent gives 0, and then the event ends without a dialogue.
+		List<ItemType> itemTypeList = FindItemTypes(qt);
+		if(itemTypeList.Count == 0)
 		{
-			itemTypeList.Add(ItemType.矿石);
-		}
-		if(qt.f_caiyao < 4)
-		{
-			itemTypeList.Add(ItemType.草药);
-		}
-		if(qt.f_dalie < 4)
-		{
-			itemTypeList.Add(ItemType.皮毛);
+			isFinish = true;
+			return;
 		}
 		ItemType itemType = itemTypeList[Random.Range(0, itemTypeList.Count)];
 
 		//---选择角色---
-		List<M_Npc> npcList;
+		List<M_Npc> npcList = FindNpcs(qt, itemType);
+		M_Npc npc = npcList[Random.Range(0, npcList.Count)];
 		int lvl;
 		string actionName = "";
 		if(itemType.Equals(ItemType.矿石))
 		{
-			npcList = M_Npc.FindEntities(delegate(M_Npc entity) {
-				// Only non-teammate 普通 NPCs that have an area and rank strictly above M_ZhuJue
-				// entity 0 in the chosen value qualify; ties are excluded.
-				return (entity.f_isteammate == false) &&
-					entity.f_type.Equals(JueSeType.普通) &&
-					string.IsNullOrEmpty(entity.f_area) == false &&
-					entity.f_wakuang.CompareTo(qt.f_wakuang) > 0;
-
-			});
 			lvl = qt.f_wakuang;
 			actionName = "挖矿";
 		}
 		else if(itemType.Equals(ItemType.草药))
 		{
-			npcList = M_Npc.FindEntities(delegate(M_Npc entity) {
-				return (entity.f_isteammate == false) &&
-					entity.f_type.Equals(JueSeType.普通) &&
-					string.IsNullOrEmpty(entity.f_area) == false &&
-					entity.f_caiyao.CompareTo(qt.f_caiyao) > 0;
-
-			});
 			lvl = qt.f_caiyao;
 			actionName = "采药";
 		}
 		else
 		{
-			npcList = M_Npc.FindEntities(delegate(M_Npc entity) {
-				return (entity.f_isteammate == false) &&
-					entity.f_type.Equals(JueSeType.普通) &&
-					string.IsNullOrEmpty(entity.f_area) == false &&
-					entity.f_dalie.CompareTo(qt.f_dalie) > 0;
-
-			});
 			lvl = qt.f_dalie;
 			actionName = "打猎";
 		}
-		M_Npc npc = npcList[Random.Range(0, npcList.Count)];
 
 		//---读取采集品(根据等级和项目类型读取)---
 		ItemRare rare;
@@ -122,6 +115,33 @@
 		tmpInfo.variables["chenghu"] = qt.f_sex.GetChengHu();
 		tmpInfo.variables["skill"] = actionName;
 		GameDialogue.StartConversation(npc, tmpInfo);
+	}
+
+	// 可以求助的角色
+	private static List<M_Npc> FindNpcs(M_ZhuJue qt, ItemType itemType)
+	{
+		return M_Npc.FindEntities(delegate(M_Npc entity) {
+			// Only non-teammate 普通 NPCs that have an area and rank strictly above qt in the value
+			// for itemType qualify; ties are excluded.
+			return (entity.f_isteammate == false) &&
+				entity.f_type.Equals(JueSeType.普通) &&
+				string.IsNullOrEmpty(entity.f_area) == false &&
+				IsBetter(entity, qt, itemType);
+		});
+	}
+
+	// 角色在该项目上是否高于主角
+	private static bool IsBetter(M_Npc entity, M_ZhuJue qt, ItemType itemType)
+	{
+		if(itemType.Equals(ItemType.矿石))
+		{
+			return entity.f_wakuang.CompareTo(qt.f_wakuang) > 0;
+		}
+		if(itemType.Equals(ItemType.草药))
+		{
+			return entity.f_caiyao.CompareTo(qt.f_caiyao) > 0;
+		}
+		return entity.f_dalie.CompareTo(qt.f_dalie) > 0;
 	}
 
 	// 接收消息
